Incoming calls and chat messages alert the user in exactly the same way: the default notification sound and the same short double buzz. With the phone in a pocket, nobody can tell a call that needs answering now from a message that can wait. A call should sound like a call, using the user's default ringtone at ringer volume, with a clearly longer vibration. Chat alerts must stay as they are, and so must both channels' ids, names and importance. Devices that already registered the call channel may keep their current alert; carrying them over is not part of this.

The two channel factories differ today only in the id and the display name they pass to `NotificationChannel`. After that, both build `AudioAttributes` with `AudioUsageKind.Notification`, both ask `RingtoneManager` for the default `RingtoneType.Notification` sound, and both set the pattern 100, 150, 100, 150. So the system has two channels with separate names that feel identical when they fire. The user can tell them apart only by looking at the screen, which is the one thing a person with a phone in a pocket or on a belt is not doing.

The two events are not equally urgent. A call is lost if it is not noticed within a short time, while a chat message waits. Importance cannot express that difference here, because both channels are already `NotificationImportance.High`, and lowering chat would change how messages appear, which nobody wants. Sound and vibration are what remain, and these factories already decide both, so this is the right place for the distinction.

For sound I take `RingtoneType.Ringtone` rather than shipping an audio file. It is the sound the user has already chosen to mean that someone is calling, and it needs no new resource. The usage has to move with it, to `AudioUsageKind.NotificationRingtone`. If I changed only the URI, the ringtone would still be declared as an ordinary notification, and on devices with separate volumes it would follow the notification level instead of the ringer level. If the user has set their default ringtone to none, the call channel makes no sound and only vibrates. I accept that, because it respects a choice they made for calls, and falling back to the notification sound would override it.

For vibration, the present pattern works out as wait 100 ms, buzz 150, wait 100, buzz 150: half a second in all, with 300 ms of actual buzzing. The new call pattern is 0, 800, 400, 800, 400, 800. It starts at once, gives three pulses of 800 ms with 400 ms between them, and runs for 3.2 seconds with 2.4 seconds of buzzing. That differs from the chat buzz in both length and rhythm. I keep it finite, since a channel pattern should not assume anything about how long the notification stays up.

Concretely, `CreateCallNotificationChannel` with any argument returns a channel with id `CallNotification`, the notification sound and the 500 ms pattern under the present code. With the change it returns the same id, name and importance, but with the default ringtone, the ringtone usage and the 3.2 second pattern. `CreateChatNotificationChannel` returns `ChatNotification` with the notification sound, the notification usage and 100, 150, 100, 150 both before and after.

The setup steps are the same for both channels and only three values vary: sound type, usage and pattern. Changing those values inside the call factory alone would work, but it would leave two nearly identical blocks where a small difference is easy to miss. I prefer one private helper, `ApplyAlert`, that takes the three values, so each factory states its own choice on a single line. The patterns become named static arrays with the explanation of the off and on times beside them. The overview comment at the top says every channel gets the notification sound and a double vibration, which would become false for calls, so it has to be reworded too.

The main limitation comes from Android itself: once an app has registered a channel, its sound and vibration belong to the user and the system, and registering the same id again does not replace them. Fresh installs therefore get the new call alert, while devices that already have `CallNotification` keep the old one. A new id would reach them, but it would also leave an orphaned entry in their settings and drop any adjustments they made, and code that posts to the channel probably relies on the current id. I keep the id, and I also leave alone the fact that both factories ignore their `channelId` argument.

One thing still has to be checked elsewhere: whether `ForegroundServiceIncomingCallPlugin` plays a ring of its own, since two sounds could then overlap. The program's startup code gets this object through `GetInstance`, and neither that method nor any public signature changes, so nothing there needs adapting.

A test on a device or emulator should create both channels and compare them. The call channel should report the default ringtone URI, the ringtone usage and the six-value pattern. The chat channel should report the default notification URI, the notification usage and the four-value pattern. Both should still carry their present ids and high importance, which guards against the shared helper mixing the two up.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Android-specific settings a foreground service reads: the activity type, the small
  * notification icon, call and chat notification channels, and the plugin list. One shared instance
- * comes from GetInstance, and each channel factory builds a new high-importance channel with the
+ * comes from GetInstance, and each channel factory builds a new high-importance channel. The call
+ * channel rings with the default ringtone and a long triple vibration; the chat channel uses the
  * default notification sound and a short double vibration.
  */
 using Android.App;
@@ -14,6 +15,15 @@
 {
 	internal class ForegroundServiceSetting : IForegroundServiceSetting
 	{
+		// Android reads a vibration pattern as alternating off and on times in milliseconds.
+
+		// Starts at once: three pulses of 800 with pauses of 400, so that a call can be told from
+		// a chat message without looking at the screen.
+		private static readonly long[] CallVibrationPattern = { 0L, 800L, 400L, 800L, 400L, 800L };
+
+		// Wait 100, vibrate 150, wait 100, vibrate 150.
+		private static readonly long[] ChatVibrationPattern = { 100L, 150L, 100L, 150L };
+
 		private static ForegroundServiceSetting _instance;
 		private ForegroundServiceSetting() { }
 		/// <summary>
@@ -41,30 +51,15 @@
 		public NotificationChannel CreateCallNotificationChannel(string channelId)
 		{
 			var nc = new NotificationChannel("CallNotification", Shared.Resx.AppResources.NotificationChannel_Name_Call, NotificationImportance.High);
-			AudioAttributes aa = new AudioAttributes.Builder()
-				.SetUsage(AudioUsageKind.Notification)
-				.Build();
-
-			var uri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-			nc.SetSound(uri, aa);
-
-			// Android reads this as alternating off and on times in milliseconds: wait 100,
-			// vibrate 150, wait 100, vibrate 150.
-			nc.SetVibrationPattern(new[] { 100L, 150L, 100L, 150L });
+			// The ringtone usage makes the sound follow the ringer volume, as for a phone call.
+			ApplyAlert(nc, RingtoneType.Ringtone, AudioUsageKind.NotificationRingtone, CallVibrationPattern);
 			return nc;
 		}
 
 		public NotificationChannel CreateChatNotificationChannel(string channelId)
 		{
 			var nc = new NotificationChannel("ChatNotification", Shared.Resx.AppResources.NotificationChannel_Name_Chat, NotificationImportance.High);
-			AudioAttributes aa = new AudioAttributes.Builder()
-				.SetUsage(AudioUsageKind.Notification)
-				.Build();
-
-			var uri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-			nc.SetSound(uri, aa);
-
-			nc.SetVibrationPattern(new[] { 100L, 150L, 100L, 150L });
+			ApplyAlert(nc, RingtoneType.Notification, AudioUsageKind.Notification, ChatVibrationPattern);
 			return nc;
 		}
 
@@ -81,5 +76,20 @@
 				return list.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Sets the sound and vibration of a channel that is not registered yet. Android ignores
+		/// changes to either once a channel with the same id exists on the device.
+		/// </summary>
+		private static void ApplyAlert(NotificationChannel nc, RingtoneType sound, AudioUsageKind usage, long[] vibrationPattern)
+		{
+			AudioAttributes aa = new AudioAttributes.Builder()
+				.SetUsage(usage)
+				.Build();
+
+			var uri = RingtoneManager.GetDefaultUri(sound);
+			nc.SetSound(uri, aa);
+			nc.SetVibrationPattern(vibrationPattern);
+		}
 	}
 }
